When a pathway problem group is built from segments, parsing stops at the first segment that fits no remaining slot, and everything from there on disappears without a sign. Code using the group should be able to see which segments were left out, in their original order, so that misplaced content can be noticed. What is parsed and what is written back must stay as today.

The parser walks a single cursor, count, through the segment array and offers each name to the slots in declaration order, visiting each slot once. Its own summary says that it stops at the first name no remaining slot accepts and ignores the rest. At the end it copies its lists into properties such as goal1 and order and returns, and the value of count is lost with it. That value is exactly what tells a complete parse from a truncated one, so a caller holding the finished object cannot distinguish the two.

This can matter in ordinary use. The enclosing PPP_PCB_PATHWAY_Structure gathers segments for a problem as long as Contains accepts their names, and starts a new problem on a start segment. Contains asks only whether a name belongs, not whether it arrives in the right place, so a segment that is out of order can probably be handed to this group and then dropped.

I want to keep the tail and expose it through a read-only string array, unparsedSegments. Throwing on leftovers would be stricter, but it would break callers whose messages parse today. Looping back to earlier slots would change which segments land where. Raw strings are the right form, because no slot claimed these segments and so there is no type to build them with. Once the last slot has been tried, count rests either on the first unclaimed segment or at the array length, so skipping count entries gives the tail in input order without any extra bookkeeping in the slots.

Take the input PRB|1, ZZZ|x, NTE|1, assuming no nested type accepts ZZZ. Today the cursor stops at 1, the NTE never reaches notesCommentsProblemComments, and nothing records that two segments were passed over. With the new property the slots hold the same as before, and unparsedSegments contains ZZZ|x and NTE|1. For PRB|1, NTE|1 the cursor ends at 2, equal to the length, and the property is an empty array. I initialise the field to an empty array as well, so a group made with the parameterless constructor gives an empty result rather than null.

There is a limit worth stating in the property's summary: a segment handed to a nested structure counts as placed here, even if that structure then leaves it out itself. I also keep the leftovers out of the text the group writes, since adding them would alter messages that are produced today. The parser summary has to change too, because the rest of the array is no longer simply ignored. A test should pin the tail's content and order for the ZZZ case, the empty array for a full parse and for the parameterless constructor, and the unchanged string output when leftovers exist.

@@ -119,6 +119,23 @@
             set { _order = value; }
         }
 
+        private string[] _unparsedSegments = new string[0];
+
+        /// <summary>
+        /// The raw segments that Parser did not place, in input order. It starts with the first
+        /// segment that no remaining slot accepted and runs to the end of the input, so it can
+        /// also hold segments of a known kind that came too late. It is empty when every segment
+        /// was placed or nothing has been parsed, and is never null.
+        ///
+        /// A segment handed to a nested structure counts as placed here, even if that structure
+        /// leaves it out itself. These segments are not written back by ToString.
+        /// </summary>
+        /// <returns>The segments left over after parsing, or an empty array</returns>
+        public string[] unparsedSegments
+        {
+            get { return _unparsedSegments; }
+        }
+
         #endregion
 
 
@@ -127,8 +144,8 @@
         /// indexing or Substring call throws. The slots are tried strictly in declaration order,
         /// and each is visited once. Once the cursor moves past a slot, later segments of that kind
         /// are not matched again. Parsing stops at the first name that no remaining slot accepts,
-        /// and the rest of the array is ignored. If a name is accepted by more than one nested
-        /// type, the earlier group claims it.
+        /// and the rest of the array is kept as it stands in unparsedSegments. If a name is
+        /// accepted by more than one nested type, the earlier group claims it.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
@@ -300,6 +317,10 @@
             problemObservation = problemObservationTemp.ToArray();
             goal1 = goal1Temp.ToArray();
             order = orderTemp.ToArray();
+
+            // The cursor now rests on the first segment that no slot accepted, or at the end of
+            // the array when everything was placed, which leaves this empty.
+            _unparsedSegments = segments.Skip(count).ToArray();
         }
 
         /// <summary>
